In the guild boss reward popup, rewards that share both item type and grade have no defined order among themselves, so their cards can end up in an arbitrary arrangement that depends on how the list happened to be built. The order within a reward group should depend only on the rewards, so players can compare groups reliably. The existing type and grade ordering must stay.

SortRewardItem compares two keys, type ascending and then grade descending, and when the types are equal returns whatever the second comparison gives. When two different rewards agree on both, the result is 0, which tells the sort that they are interchangeable. The list is sorted in place with returnList.Sort, and List.Sort is documented as unstable, so it makes no promise about where such equal elements land. The input comes from a Dictionary, whose enumeration order is not guaranteed either. Nothing therefore fixes the final arrangement of tied rewards. PopupGuild fills this popup from the current boss schedule, so these are lists that players read directly.

Take two items of type 2 and grade 5 with design ids 310 and 305. Today the type comparison gives 0, the grade comparison gives 0, and the method returns 0, so either card may come first. With design id as the third key, 310 compared with 305 is positive, so 305 always comes first, whichever way round the two are passed. Items of type 2 with grades 3 and 5 are still decided by grade, with grade 5 first, and never reach the new keys.

I considered preserving the order in which the rewards come out of the dictionary, either by carrying an index along or by switching to a stable sort. That would only move the uncertainty to the enumeration order, which is the other thing I do not want to lean on. Design id belongs to the item itself, and ascending order is easy to predict. Since the dictionary key need not be the item's design id for every group, I also settle a repeated id by count, larger first: the same item with counts 1 and 10 shows 10 first. If id and count both match, the result is still 0, which should be harmless because the two cards would probably look the same.

With four keys, nesting further checks on a zero result gets harder to follow, so I return as soon as one key decides. The sign and direction of the type and grade comparisons stay exactly as they are. The summary on the comparison has to list the new keys, the one on GetRewardItemList should state that the result does not depend on dictionary order, and a short remark at the Sort call explains why ties must be settled there. The one visible effect is that tied cards may sit in a different place than they happen to today.

A test should feed the same rewards in several insertion orders and expect one identical sequence each time. It should include a tie on type and grade, a repeated design id with different counts, and a mix of types and grades confirming that the first two keys still win over a lower design id. An empty dictionary should still give an empty list.

@@ -69,7 +69,8 @@
 
     /// <summary>
     /// Turns each table reward into an Item with its design id and count and _isCondition set, then
-    /// sorts the list. An empty dictionary yields an empty list and an empty grid.
+    /// sorts the list. The result depends only on the rewards, not on the order in which the
+    /// dictionary yields them. An empty dictionary yields an empty list and an empty grid.
     /// </summary>
     private List<Item> GetRewardItemList(Dictionary<int, DesignBossReward> rewards)
     {
@@ -84,6 +85,7 @@
             returnList.Add(rewardItem);
         }
 
+        // List.Sort is not stable, so SortRewardItem has to settle ties between different rewards.
         returnList.Sort(SortRewardItem);
         return returnList;
     }
@@ -91,18 +93,27 @@
     /// <summary>
     /// Orders by item type ascending, then by grade descending within a type. Two items of type 2
     /// with grades 3 and 5 come out grade 5 first, and any type 1 item comes before both.
+    /// Items that share type and grade are ordered by design id ascending, and the same item given
+    /// more than once by count descending. Only rewards equal in all four compare as 0.
     /// </summary>
     private int SortRewardItem(Item a, Item b)
     {
-        int returnValue = 0;
         DesignItem aItem = a.getDesignData();
         DesignItem bItem = b.getDesignData();
 
-        returnValue = aItem._type.CompareTo(bItem._type);
-        if (0 == returnValue)
-            returnValue = bItem._grade.CompareTo(aItem._grade);
+        int returnValue = aItem._type.CompareTo(bItem._type);
+        if (0 != returnValue)
+            return returnValue;
 
-        return returnValue;
+        returnValue = bItem._grade.CompareTo(aItem._grade);
+        if (0 != returnValue)
+            return returnValue;
+
+        returnValue = a._designId.CompareTo(b._designId);
+        if (0 != returnValue)
+            return returnValue;
+
+        return b._count.CompareTo(a._count);
     }
 
     public override void Message(UIButton btn)
